A result row can hold either an exam value or the answer to a questionnaire, but a result object only knows the exam side. Loading a questionnaire row gives back neither the answer nor the questionnaire product, consultation and technician it belongs to, and there is no way to record one through the object. We want questionnaire answers to load and save like exam results, writing only what is set. Exam results must save exactly as now, and a table without the questionnaire columns must still load. Saving a loaded questionnaire row will now write its answer and codes back too.

The table behind this class serves two purposes, and the object covers only one of them. Its members are Resultado, Observacao and the two linked objects, ExameDetalhe and Consulta. Yet BuscarResposta, in the same class, selects from Resultados by CodQuestionarioProduto and reads a column called Resposta. So a questionnaire answer is a real kind of row here, and the instance has no member to hold it.

The gap shows on both sides. Get copies Resultado, Observacao, CodExameDetalhe and CodConsultaExame out of the row and ignores everything else it received. GetCampos and GetValores, which supply the column names and values for a save, know the same four columns. Anyone who wants to record an answer has to go around the class, and anyone who loads one gets an object that looks almost empty.

Take a row with Observacao "jejum", Resposta "Negativo", CodQuestionarioProduto 4, CodConsulta 9 and CodTecnico 2, and no exam codes. Under the present lines Get fills Observacao with "jejum", leaves Resultado empty, and the two linked codes presumably come out as 0 from the empty text. The answer is dropped without any sign. Under the new lines the same call also gives Resposta "Negativo" and the codes 4, 9 and 2.

Saving that object tells the same story. Today GetCampos yields just Observacao and GetValores just "jejum". Afterwards there are five columns, in this order: Observacao, Resposta, CodQuestionarioProduto, CodConsulta and CodTecnico, with "jejum", "Negativo", 4, 9 and 2 beside them. An insert built this way produces a row that BuscarResposta can find by its code 4, which the object cannot produce at present.

I make the three codes plain integers instead of linked objects like ExameDetalhe. A linked object would pull in classes whose constructors and Get methods I would have to check, and it would make a deep load heavier for exam results that never use them. The codes are enough to save a row and to look up the related records. The member CodConsulta also needs a comment, because the existing Consulta member holds the code for CodConsultaExame, which is a different column and easily confused with it.

The awkward part is how the columns are written. GetCampos and GetValores repeat the same four conditions and are matched only by position, as their own comment warns. Adding four more conditions to each would mean eight tests kept in step by hand in two methods. One slip would put a technician code under the consultation column, and since both are numbers the database would probably accept it.

So I build the name and the value together, in one private method that returns a list of pairs, and let GetCampos and GetValores each take their half of it. Both keep their names, their return types and their use as arguments, so whatever calls them to save needs no attention. ConvertAll is a method of List itself, and KeyValuePair lives in System.Collections.Generic, so no new import is needed.

The rules for what counts as set stay the same. Text that is null or empty is skipped, and a code is written only when it is above 0. The new members follow the same two rules, so an object that never touches them yields the same columns as today. The program already saves an exam result with Resultado "13,5" plus an exam detail code and a consultation exam code, expecting a positive number from Inserir. With the new lines that object still yields Resultado, CodExameDetalhe and CodConsultaExame, in that order.

The order inside the pair builder deserves some thought. ExameDetalhe and Consulta are public fields, so a caller can set either to null, and reading Codigo then throws inside the try block. The present methods swallow that and return whatever was collected before it. I keep that behaviour, but I put the questionnaire columns ahead of the two linked ones. That way a questionnaire answer whose unused exam link happens to be null is still written whole.

Loading carries a risk that saving does not. Get sits inside a try whose catch returns a new empty object. If some installation has a Resultados table without Resposta or CodTecnico, indexing the row by that name throws, and every exam result there would suddenly load as empty. I cannot rule such a table out from this code, so the four new columns go through a small reader that checks the row's table for the column first and gives empty text when it is missing.

That empty text is the same thing a database null becomes through ToString in the existing reads, so the converters receive nothing they do not already meet. I leave the four original reads as they are. A table without those would be broken for the exam side, and hiding it would change how the class reports failure. The new reads also sit before the ciclo check, so a shallow load returns the questionnaire data as well.

One effect will be noticed by callers. Code that loads a questionnaire row, changes Observacao and calls Actualizar today sends only the exam-side columns. Afterwards it also sends the answer and the three codes as they were loaded. The values are normally identical, but if someone else changes the answer between the load and the save, the older one wins. Resultado and Observacao already behave that way, so I accept it as consistent with the rest of the object.

The column names go into Campos beside the others. They are written as literals, because I do not know that the shared constants class defines them and I would rather not assume it. BuscarResposta then takes both of its column names from there, which produces the same SQL text and the same lookup: for code 4 it is still "select * from Resultados where CodQuestionarioProduto = 4;". The other queries on this table probably spell CodConsulta and CodTecnico the same way, and I would confirm that against the real schema before relying on it.

A test should pin the round trip: insert an answer with its three codes, load it by Codigo with ciclo 0 and compare all four, then check that BuscarResposta returns the same answer for that questionnaire product. A second should load an exam result and find Resposta empty and the three codes 0. A third is worth having for a null Consulta on a questionnaire answer, to show that the answer still reaches the table. The existing exam insert covers the unchanged side.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Resultados table to objects and offers static queries over the same table. An
  * instance loads one result by Codigo, and can also load its linked exam detail and consultation
- * exam. It writes back only the fields that are set, and on insert it captures the generated code
+ * exam. A row is either an exam result or a questionnaire answer, and the same object carries both
+ * kinds. It writes back only the fields that are set, and on insert it captures the generated code
  * so later saves become updates. The static methods build SQL text, run it through
  * Motor.Conexao.Select and return a single value or a DataTable, falling back to an empty value
  * when the query fails.
@@ -23,11 +24,26 @@
             public static string Observacao = NPSolucoes.Constante.Campo.Observacao;
             public static string CodExameDetalhe = NPSolucoes.Constante.Campo.CodExameDetalhe;
             public static string CodConsultaExame = NPSolucoes.Constante.Campo.CodConsultaExame;
+            public static string Resposta = "Resposta";
+            public static string CodQuestionarioProduto = "CodQuestionarioProduto";
+            public static string CodConsulta = "CodConsulta";
+            public static string CodTecnico = "CodTecnico";
         }
 
         public int Codigo { get; set; }
         public string Resultado { get; set; }
         public string Observacao { get; set; }
+        /// <summary>
+        /// Answer to a questionnaire, used instead of Resultado when the row is not an exam result.
+        /// </summary>
+        public string Resposta { get; set; }
+        public int CodQuestionarioProduto { get; set; }
+        /// <summary>
+        /// Code of the consultation itself. The Consulta member below is the consultation exam,
+        /// stored in CodConsultaExame.
+        /// </summary>
+        public int CodConsulta { get; set; }
+        public int CodTecnico { get; set; }
         /// <summary>
         /// Owned sub-objects that carry only the foreign codes after a Get with ciclo 0; their
         /// other fields are filled only when Get runs with a non-zero ciclo.
@@ -63,6 +79,10 @@
                 Observacao = NPSolucoes.Conversor.GetString(tabela.Rows[0][Campos.Observacao].ToString());
                 ExameDetalhe.Codigo = NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.CodExameDetalhe].ToString());
                 Consulta.Codigo = NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.CodConsultaExame].ToString());
+                Resposta = NPSolucoes.Conversor.GetString(LerColuna(tabela.Rows[0], Campos.Resposta));
+                CodQuestionarioProduto = NPSolucoes.Conversor.GetNumero(LerColuna(tabela.Rows[0], Campos.CodQuestionarioProduto));
+                CodConsulta = NPSolucoes.Conversor.GetNumero(LerColuna(tabela.Rows[0], Campos.CodConsulta));
+                CodTecnico = NPSolucoes.Conversor.GetNumero(LerColuna(tabela.Rows[0], Campos.CodTecnico));
                 if (ciclo == 0)
                     return this;
 
@@ -78,49 +98,57 @@
         }
 
         /// <summary>
-        /// Paired by position with GetValores, so both must test the same conditions in the same
-        /// order. A foreign code of 0 means no link, and that column is omitted.
-        /// </summary>
+        /// The columns to write, each beside its value, so that GetCampos and GetValores always
+        /// match by position. A foreign code of 0 means no link, and that column is omitted. The
+        /// sub-objects come last, so a null one does not cost the columns before it.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetPares()
+        {
+            List<KeyValuePair<string, object>> pares = new List<KeyValuePair<string, object>>();
+            try
+            {
+                if (!string.IsNullOrEmpty(Resultado))
+                    pares.Add(new KeyValuePair<string, object>(Campos.Resultado, Resultado));
+                if (!string.IsNullOrEmpty(Observacao))
+                    pares.Add(new KeyValuePair<string, object>(Campos.Observacao, Observacao));
+                if (!string.IsNullOrEmpty(Resposta))
+                    pares.Add(new KeyValuePair<string, object>(Campos.Resposta, Resposta));
+                if (CodQuestionarioProduto > 0)
+                    pares.Add(new KeyValuePair<string, object>(Campos.CodQuestionarioProduto, CodQuestionarioProduto));
+                if (CodConsulta > 0)
+                    pares.Add(new KeyValuePair<string, object>(Campos.CodConsulta, CodConsulta));
+                if (CodTecnico > 0)
+                    pares.Add(new KeyValuePair<string, object>(Campos.CodTecnico, CodTecnico));
+                if (ExameDetalhe.Codigo > 0)
+                    pares.Add(new KeyValuePair<string, object>(Campos.CodExameDetalhe, ExameDetalhe.Codigo));
+                if (Consulta.Codigo > 0)
+                    pares.Add(new KeyValuePair<string, object>(Campos.CodConsultaExame, Consulta.Codigo));
+            }
+            catch (Exception)
+            {
+            }
+            return pares;
+        }
+
         private List<String> GetCampos()
         {
-            List<String> campos = new List<string>();
-            try
-            {
-                if (!string.IsNullOrEmpty(Resultado))
-                    campos.Add(Campos.Resultado);
-                if (!string.IsNullOrEmpty(Observacao))
-                    campos.Add(Campos.Observacao);
-                if (ExameDetalhe.Codigo > 0)
-                    campos.Add(Campos.CodExameDetalhe);
-                if (Consulta.Codigo > 0)
-                    campos.Add(Campos.CodConsultaExame);
-            }
-            catch (Exception)
-            {
-            }
-            return campos;
+            return GetPares().ConvertAll(par => par.Key);
         }
 
         private List<Object> GetValores()
         {
-            List<Object> valores = new List<object>();
-            try
-            {
-                if (!string.IsNullOrEmpty(Resultado))
-                    valores.Add(Resultado);
-
-                if (!string.IsNullOrEmpty(Observacao))
-                    valores.Add(Observacao);
-
-                if (ExameDetalhe.Codigo > 0)
-                    valores.Add(ExameDetalhe.Codigo);
-                if (Consulta.Codigo > 0)
-                    valores.Add(Consulta.Codigo);
-            }
-            catch (Exception)
-            {
-            }
-            return valores;
+            return GetPares().ConvertAll(par => par.Value);
+        }
+
+        /// <summary>
+        /// Text of a questionnaire column, or "" when the table does not have it, so that exam
+        /// results still load there.
+        /// </summary>
+        private static string LerColuna(DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna))
+                return "";
+            return linha[coluna].ToString();
         }
 
         /// <summary>
@@ -175,14 +203,14 @@
             string resposta = "";
             try
             {
-                string sql = string.Format("select * from Resultados where CodQuestionarioProduto = {0};", codigo);
+                string sql = string.Format("select * from Resultados where {0} = {1};", Campos.CodQuestionarioProduto, codigo);
 
                 tabela = (DataTable)Motor.Conexao.Select(sql);
 
                 for (int i = 0; i < tabela.Rows.Count; i++)
                 {
 
-                    resposta = NPSolucoes.Conversor.GetString(tabela.Rows[i]["Resposta"]);
+                    resposta = NPSolucoes.Conversor.GetString(tabela.Rows[i][Campos.Resposta]);
                 }
 
 
